When no voice is chosen by name, everything is spoken as German, whatever language the text is in. An English text can only be read properly by looking up an installed voice and naming it. Callers should be able to state the language of their text, or ask for no particular language so that the currently selected voice speaks. Anyone who sets nothing must still get German.

Say opens the prompt in one of two ways. If PreferredVoice is set, it starts with synthesizer.Voice; otherwise it starts with a CultureInfo for "de-DE" that is written straight into the method. The language is therefore a fixed property of the class, and the only way round it is to name a concrete voice. That is awkward, because voice names differ from machine to machine while the language of a text is something the caller actually knows. It also means that PreferredGender probably has little influence on its own: the prompt asks for a German voice and says nothing about gender.

I want the language to be a setting next to the preferred voice and gender, so I add a PreferredCulture property backed by a field that starts as "de-DE". Simply switching to the culture of the current thread would be shorter, but it would change what existing callers hear. The Documenter program speaks German sentences through the static SayIt without configuring anything, and those must stay German on an English system too. An extra parameter on Say is no better, since its params string array would make a language name look like one more text to speak.

Null needs a meaning, because StartVoice does not accept a null culture. I let it stand for "no particular language": Say then starts the prompt with synthesizer.Voice, exactly as it already does for a named voice. This gives a caller who only cares about gender a way to use the voice the synthesizer has selected. The invariant culture names no language either, and StartVoice rejects it, so the setter stores it as null instead of letting a later Say fail. A named voice still comes first, so the new setting has no effect while PreferredVoice is set. The setter has no need to reselect a voice or stop running speech, because the culture is only read when the next prompt is built.

Take new TextToSpeech() followed by Say("Good morning"). Today the prompt starts with "de-DE", and it still does when nothing is set. With PreferredCulture set to new CultureInfo("en-US"), the present code offers no equivalent, while the new code starts the prompt with "en-US". With PreferredCulture set to null, the condition in Say is true even though PreferredVoice is null, and the prompt starts with synthesizer.Voice.

A test should pin down that a fresh instance reports "de-DE", that "en-US" reads back unchanged, and that both null and CultureInfo.InvariantCulture read back as null. None of that depends on which voices are installed. What the synthesizer does when no voice exists for the requested culture is up to the platform, and is the same question that already arises for German on a machine without a German voice; it still has to be checked by ear.

@@ -132,6 +132,28 @@
 
         private string preferred_voice = null;
         private VoiceGender preferred_gender = VoiceGender.NotSet;
+        private CultureInfo preferred_culture = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Language of the text, used by next speakings.
+        /// The default is German (de-DE).
+        /// Null requests no particular language, the currently selected voice speaks then.
+        /// Ignored, while a preferred voice is set.
+        /// </summary>
+        public CultureInfo PreferredCulture
+        {
+            get { return preferred_culture; }
+            set
+            {
+                // The invariant culture names no language, and a prompt can not be started with
+                // it. It is treated like null.
+                if (value != null && value.Equals(CultureInfo.InvariantCulture))
+                {
+                    value = null;
+                }
+                preferred_culture = value;
+            }
+        }
 
         /// <summary>
         /// Preferred voice gender beginning by next speakings.
@@ -372,9 +394,16 @@
         public void Say(params string[] Text)
         {
             PromptBuilder prompt = new PromptBuilder();
-            // A chosen voice speaks the prompt; without one it is spoken with the de-DE culture.
-            if (PreferredVoice != null) prompt.StartVoice(synthesizer.Voice);
-            else prompt.StartVoice(new CultureInfo("de-DE"));
+            // A chosen voice speaks the prompt; without one it is spoken with the preferred
+            // culture. If no culture is requested either, the selected voice is used as it is.
+            if (PreferredVoice != null || PreferredCulture == null)
+            {
+                prompt.StartVoice(synthesizer.Voice);
+            }
+            else
+            {
+                prompt.StartVoice(PreferredCulture);
+            }
             foreach (string Str in Text)
             {
                 foreach (string Piece in PrepareText((lannevik.Types.Text)Str))
